Once an id has been assigned, the class has no way back to the id it started with. Every setter ignores empty input, so a caller cannot fall back to the built-in default when a configuration stops supplying an id. A supported way to restore the original id is wanted.

At type initialization, currentId is set from c.a.FzGrFZJB(). After that, every setter writes a new value only when it is non-null and non-empty. That guard is deliberate: a missing or blank value from a parameter dictionary must not wipe an id set earlier. The side effect is that the first real assignment permanently replaces the starting value. If a session receives a server id and later needs to return to the default, passing "" or null does nothing. The code also never keeps the starting value anywhere, so no caller can rebuild it.

I don't want to loosen the setter guard. The dictionary handlers such as fHYtj73S rely on it, so a blank entry has to stay harmless. Instead I keep the starting value in its own readonly field, initialId, and initialize currentId from that field. Then I add a single explicit method that copies initialId back into currentId. This keeps "no change on blank input" and "go back to default" as separate, intentional operations, and c.a.FzGrFZJB() is still called only once. Static field initializers run in textual order, and initialId is declared before currentId, so currentId still starts with exactly the same value as today.

Take D as the value c.a.FzGrFZJB() returns. Today, Cf3b08N1("abc") followed by Cf3b08N1("") leaves LB3_6j1F() returning "abc", and nothing can bring D back. With the change, the same two calls followed by the restore method make LB3_6j1F() return D, and BoyOJaDB return idPrefix + D. Calling the restore method before any assignment changes nothing.

The comment on currentId currently says no method ever sets it to anything other than a non-empty string. I reword it, because the restore writes initialId without a guard. The restore does not touch the integer in StoredInts under NetworkKeys.AzdDsIS8 + NetworkKeys.QL3IWNGh. A test should check three things: the restore brings back the initial id after an assignment, it is idempotent, and the stored integer read through mu1mOHtc or nOL8hE7j is unaffected.

@@ -80,11 +80,16 @@
         /// </summary>
         private static readonly string idPrefix = c.a.tpasRta5();
         /// <summary>
+        /// The id currentId holds at type initialization, kept so RestoreInitialId can return to it.
+        /// Declared before currentId so that it is initialized first.
+        /// </summary>
+        private static readonly string initialId = c.a.FzGrFZJB();
+        /// <summary>
         /// Every setter in this class replaces this field only with a non-null, non-empty string,
-        /// and no method clears it. After initialization it can therefore only change to such a
-        /// value.
-        /// </summary>
-        private static string currentId = c.a.FzGrFZJB();
+        /// and no method clears it. The only other write is RestoreInitialId, which puts
+        /// initialId back.
+        /// </summary>
+        private static string currentId = initialId;
 
         /// <summary>
         /// Returns the raw id without idPrefix. SOWCZlfo, WZ_xIL4u, CBoFhUjs, kInmVAId, anfBmpVS,
@@ -125,6 +130,15 @@
                     zZwcIEHV.Gvt_uOjd(c.a.MSMGWGVU() + _plListIdStr);
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts back the id held at type initialization, discarding any id set since. The stored
+        /// integer is left as it is.
+        /// </summary>
+        public static void RestoreInitialId()
+        {
+            currentId = initialId;
         }
 
         /// <summary>
